Every duel update today is built by hand: the sender sets `context` and then has to remember which few of the many public fields that context actually sends. A wrong field is sent silently as a default. Examples are a type where an id belongs, a PORTAL use without a destination, or a crate list longer than a byte can count.

Senders should have one creation call per kind of update. Each call should take exactly the values that travel and refuse combinations the wire cannot carry. The power-up type checks should be defined once, so the reader and the writer cannot drift apart. The wire format must not change.

`DuelUpdate` is a tagged message. A leading context byte picks a case, and only the fields named in that case go on the wire. Every other field stays off the wire, and on the receiving side it keeps whatever the instance held before. Nothing ties the context to the right fields except the sender's discipline. The sending code builds updates with an object initializer of the form `new DuelUpdate() { ... }`. In that form the compiler accepts any field for any context. If a sender sets `healthMe` on a `Hit`, that value never leaves the machine. If a sender fills `powerUpId` for an `ActivatePowerUp`, the reader gets `powerUpType` as zero. The file already warns about this: SpawnPowerUP and PowerUpCollected key on `powerUpId`, while Activate, Deactivate, Use and Stop key on `powerUpType`. That comment exists because the confusion is easy to make.

The branching cases are where a mistake does the most harm. In `UsePowerUp`, a PORTAL or TELEPORTATION type is followed by two floats, and a SHIELD or REPLENISH_SHIELD type by two health bytes. Suppose a sender writes a PORTAL use and forgets the destination. Serialize writes the context byte, the type byte and 0f, 0f, ten bytes in all. The receiver probably passes that pair to its portal handling and moves the opponent's drone to the origin. Nothing fails, so the bug shows up only as odd gameplay.

`StopPowerUp` is similar. A BOMB_ROCKET type adds two health bytes, a 2-byte `rocketId` and a 1-byte `checkFlag`. If the sender only sets the type, rocket id 0 and a false flag go out. The receiving side looks rockets up by that id and logs when the id is missing, so a wrong default there is at best a log line.

`MoveCrate` narrows the list count to a byte. The comment in Serialize already says the list must hold at most 255 crates for the reader to get them all, but nothing enforces it. With 300 crates, `(byte)300` is 44, so the count byte says 44 and the loop writes exactly 44 records. The receiver sees a well-formed message describing 44 crates, and the other 256 are lost without a trace.

What I want is one static creation method per kind of update. Each sets `context` and exactly the fields its case sends, taking them as parameters. For the three cases that depend on more than the context, the methods check what they can. The generic `CreateUsePowerUp` refuses any type that carries extra data. `CreateUseWithDestination` accepts only types that carry a destination, and `CreateUseWithHealth` only types that carry the two health bytes. `CreateStopPowerUp` refuses BOMB_ROCKET. `CreateStopRocket` fixes the type to BOMB_ROCKET and takes the two healths, the rocket id and the flag. `CreateMoveCrate` refuses more than `byte.MaxValue` crates rather than letting Serialize truncate them. Each refusal is an `ArgumentException`, raised at the point where the sender made the mistake. I qualify it as `System.ArgumentException` instead of adding a `using System;`. The file also imports UnityEngine, and a bare System import next to it invites ambiguity over names like `Random` and `Object`.

The type tests now appear three times: in Deserialize, in Serialize, and in the new methods. The Serialize comment already says its test must stay identical to the one in Deserialize, because the reader uses `powerUpType` alone to decide how many bytes follow. So I pull the three tests into private static predicates: `UseCarriesDestination`, `UseCarriesHealth` and `StopCarriesRocket`. Both codec directions and the creation methods call the same predicates. Each predicate has exactly the same comparison as the inline test it replaces. The if / else-if shape in `UsePowerUp` stays, so a type matching neither predicate still sends nothing extra. The bytes on the wire are unchanged for every input. I rewrite the Serialize comment to say the reader and writer share the predicates, since "must stay identical" no longer describes how they agree.

I considered merging Serialize and Deserialize into one switch that reads or writes through shared field helpers. That would remove the mirroring problem completely, but it rewrites every case in both methods. It also does nothing for the sender-side mistakes above, which the mirroring does not cause. The two switches are correct today; the gap is on the side that fills the object. A creation method per context fixes that gap and leaves both switches as they are, except for the shared predicates.

`MovingCrateInfo` only has a parameterless constructor, so building a crate list means four assignments per record. Since `CreateMoveCrate` is the natural way to send crate positions, I add a second constructor taking id, x, y and rotation. I keep the parameterless one, because Deserialize creates records with it before filling them from the reader. `CreateMoveCrate` copies the caller's list into a new list, so a later change to the caller's list cannot alter an update already built. Passing null fails on the `Count` check. I add no separate null guard.

Nothing existing goes away. Public fields, the parameterless constructor, Serialize and Deserialize keep their signatures and behaviour. Initializer-based construction keeps working and still compiles. A `MoveCrate` built by hand with more than 255 crates still truncates as before; only the new method refuses it. The receiving side reads the same fields it reads today: `remainingTime`, the crate and power-up coordinates, `movingCrates`, `rocketId`, `checkFlag` and the rest. A caller sees only the new static methods, the new `MovingCrateInfo` constructor, and the exceptions those methods raise on bad arguments.

In object initializers I write `healthOpponent = healthOpponent` where a parameter shares a field's name. The left side of an initializer member is looked up on the created type and the right side resolves to the parameter, so this is correct and reads plainly. Where the field names carry suffixes such as `damageCoordinate_x`, I name the parameters `damageX` and `damageY` instead of copying the underscores.

Two examples show the difference. A PORTAL use with destination (2.5, -1): today, hand-built and correct, it produces ten bytes — context, type, then the two floats. `CreateUseWithDestination(PORTAL, 2.5f, -1f)` produces the same ten bytes. `CreateUsePowerUp(PORTAL)` throws instead of sending a silent (0, 0). A rocket stop with healths 40 and 55, rocket id 7 and flag true comes to seven bytes either way: the context byte plus the six bytes the comment counts. `CreateStopRocket(40, 55, 7, true)` also guarantees the type byte is BOMB_ROCKET.

I update the header comment to mention the creation methods and the shared type tests, and the `context` doc comment to point senders at them. The remaining comments stay true: the rocket fields still travel only with a BOMB_ROCKET stop, and the empty initial `movingCrates` list still writes a count of zero.

A test should serialize each creation method's result into a `MemoryStream` and deserialize it into a fresh instance. It should check the context, every field that case sends, and the stream length. For example, `CreateHit` gives nine bytes after the context byte, a SHIELD `CreateUseWithHealth` gives four bytes in all, and a three-crate `CreateMoveCrate` gives the count byte plus 39. It should check that each refusing method throws for the types it excludes. It should also confirm that a hand-built `UsePowerUp` with an unlisted type still produces just the context and type bytes.

@@ -4,7 +4,8 @@
  * Serialize share the same switch, case for case and field for field, so any change to one case
  * must be mirrored in the other. Two cases branch again on the power-up type byte, and the
  * crate-movement case carries a counted list of MovingCrateInfo records, each encoded by that
- * helper class.
+ * helper class. Those power-up type tests live in shared predicates so reader and writer agree,
+ * and static Create methods build each kind of update with exactly the fields its case sends.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,14 @@
     {
 
     }
+
+    public MovingCrateInfo(byte crateId, float coordinateX, float coordinateY, float rotation)
+    {
+        this.crateId = crateId;
+        this.coordinateX = coordinateX;
+        this.coordinateY = coordinateY;
+        this.rotation = rotation;
+    }
     public void Serialize(BinaryWriter bw)
     {
         bw.Write(crateId);
@@ -48,7 +57,8 @@
     /// <summary>
     /// Selects the payload; only the fields named in that context's case travel, and on the
     /// receiving instance every other field keeps whatever it already held, defaults for a fresh
-    /// one.
+    /// one. Senders should prefer the static Create methods, which set the context together with
+    /// exactly the fields that context sends.
     /// </summary>
     public DuelUpdateContext context;
     public byte remainingTime;
@@ -95,6 +105,152 @@
 
     }
 
+    private static bool UseCarriesDestination(byte powerUpType)
+    {
+        return powerUpType == (byte)Enums.PowerUps.PORTAL || powerUpType == (byte)Enums.PowerUps.TELEPORTATION;
+    }
+
+    private static bool UseCarriesHealth(byte powerUpType)
+    {
+        return powerUpType == (byte)Enums.PowerUps.SHIELD || powerUpType == (byte)Enums.PowerUps.REPLENISH_SHIELD;
+    }
+
+    private static bool StopCarriesRocket(byte powerUpType)
+    {
+        return powerUpType == (byte)Enums.PowerUps.BOMB_ROCKET;
+    }
+
+    // Each Create method below sets the context and exactly the fields that context's case sends,
+    // so a sender fills the fields that travel rather than ones that never leave this side.
+
+    public static DuelUpdate CreateRemainingTime(byte remainingTime)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.RemainingTime, remainingTime = remainingTime };
+    }
+
+    public static DuelUpdate CreateHit(byte healthOpponent, float damageX, float damageY)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.Hit, healthOpponent = healthOpponent, damageCoordinate_x = damageX, damageCoordinate_y = damageY };
+    }
+
+    public static DuelUpdate CreateHitEachOther(byte healthMe, byte healthOpponent, float damageX, float damageY)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.HitEachOther, healthMe = healthMe, healthOpponent = healthOpponent, damageCoordinate_x = damageX, damageCoordinate_y = damageY };
+    }
+
+    public static DuelUpdate CreateCrateAttached(byte crateId, byte crateRespawnTime)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.CrateAttached, crateId = crateId, crateRespawnTime = crateRespawnTime };
+    }
+
+    public static DuelUpdate CreateCrateDelivered(byte crateId, byte crateZoneId, byte deliveredCrates, byte sessionPoints, byte opponentDeliveredCrates, byte opponentSessionPoints)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.CrateDelivered, crateId = crateId, crateZoneId = crateZoneId, deliveredCrates = deliveredCrates, sessionPoints = sessionPoints, opponentDeliveredCrates = opponentDeliveredCrates, opponentSessionPoints = opponentSessionPoints };
+    }
+
+    public static DuelUpdate CreateSpawnCrate(byte crateId, float coordinateX, float coordinateY)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.SpawnCrate, crateId = crateId, crateCoordinates_x = coordinateX, crateCoordinates_y = coordinateY };
+    }
+
+    public static DuelUpdate CreateGoodCollected(byte goodId, byte sessionPoints)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.GoodCollected, goodId = goodId, sessionPoints = sessionPoints };
+    }
+
+    public static DuelUpdate CreateActivatePowerUp(byte powerUpType, byte powerUpLevel)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.ActivatePowerUp, powerUpType = powerUpType, powerUpLevel = powerUpLevel };
+    }
+
+    public static DuelUpdate CreateDeactivatePowerUp(byte powerUpType)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.DeactivatePowerUp, powerUpType = powerUpType };
+    }
+
+    /// <summary>
+    /// A use that sends the type byte alone; types that carry a destination or health bytes are
+    /// refused and go through CreateUseWithDestination or CreateUseWithHealth instead.
+    /// </summary>
+    public static DuelUpdate CreateUsePowerUp(byte powerUpType)
+    {
+        if (UseCarriesDestination(powerUpType) || UseCarriesHealth(powerUpType))
+        {
+            throw new System.ArgumentException("This power-up type sends more data on use.", "powerUpType");
+        }
+        return new DuelUpdate() { context = DuelUpdateContext.UsePowerUp, powerUpType = powerUpType };
+    }
+
+    public static DuelUpdate CreateUseWithDestination(byte powerUpType, float destinationX, float destinationY)
+    {
+        if (!UseCarriesDestination(powerUpType))
+        {
+            throw new System.ArgumentException("This power-up type sends no destination on use.", "powerUpType");
+        }
+        return new DuelUpdate() { context = DuelUpdateContext.UsePowerUp, powerUpType = powerUpType, portalDestinationX = destinationX, portalDestinationY = destinationY };
+    }
+
+    public static DuelUpdate CreateUseWithHealth(byte powerUpType, byte healthMe, byte healthOpponent)
+    {
+        if (!UseCarriesHealth(powerUpType))
+        {
+            throw new System.ArgumentException("This power-up type sends no health on use.", "powerUpType");
+        }
+        return new DuelUpdate() { context = DuelUpdateContext.UsePowerUp, powerUpType = powerUpType, healthMe = healthMe, healthOpponent = healthOpponent };
+    }
+
+    public static DuelUpdate CreateStopPowerUp(byte powerUpType)
+    {
+        if (StopCarriesRocket(powerUpType))
+        {
+            throw new System.ArgumentException("A BOMB_ROCKET stop carries rocket data; use CreateStopRocket.", "powerUpType");
+        }
+        return new DuelUpdate() { context = DuelUpdateContext.StopPowerUp, powerUpType = powerUpType };
+    }
+
+    public static DuelUpdate CreateStopRocket(byte healthMe, byte healthOpponent, ushort rocketId, bool checkFlag)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.StopPowerUp, powerUpType = (byte)Enums.PowerUps.BOMB_ROCKET, healthMe = healthMe, healthOpponent = healthOpponent, rocketId = rocketId, checkFlag = checkFlag };
+    }
+
+    public static DuelUpdate CreateReserveGood(byte goodId)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.ReserveGood, goodId = goodId };
+    }
+
+    public static DuelUpdate CreateReservePowerUp(byte powerUpId)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.ReservePowerUp, powerUpId = powerUpId };
+    }
+
+    /// <summary>
+    /// Copies the given crates into the update; more than 255 would not fit the count byte and
+    /// are refused rather than truncated.
+    /// </summary>
+    public static DuelUpdate CreateMoveCrate(List<MovingCrateInfo> crates)
+    {
+        if (crates.Count > byte.MaxValue)
+        {
+            throw new System.ArgumentException("A MoveCrate update holds at most 255 crates.", "crates");
+        }
+        return new DuelUpdate() { context = DuelUpdateContext.MoveCrate, movingCrates = new List<MovingCrateInfo>(crates) };
+    }
+
+    public static DuelUpdate CreateSpawnPowerUp(byte powerUpId, float coordinateX, float coordinateY)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.SpawnPowerUP, powerUpId = powerUpId, powerUpCoordinate_x = coordinateX, powerUpCoordinate_y = coordinateY };
+    }
+
+    public static DuelUpdate CreatePowerUpCollected(byte powerUpId, byte powerUpRespawnTime)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.PowerUpCollected, powerUpId = powerUpId, powerUpRespawnTime = powerUpRespawnTime };
+    }
+
+    public static DuelUpdate CreateRotatingPlatformUpdate(float rotatingPlatformRotation)
+    {
+        return new DuelUpdate() { context = DuelUpdateContext.RotatingPlatformUpdate, rotatingPlatformRotation = rotatingPlatformRotation };
+    }
+
     public void Deserialize(BinaryReader br)
     {
         // The context is cast from whatever byte arrives; a value with no matching case leaves the
@@ -176,12 +332,12 @@
             case DuelUpdateContext.UsePowerUp:
                 {
                     powerUpType = br.ReadByte();
-                    if (powerUpType == (byte)Enums.PowerUps.PORTAL|| powerUpType == (byte)Enums.PowerUps.TELEPORTATION)
+                    if (UseCarriesDestination(powerUpType))
                     {
                         portalDestinationX = br.ReadSingle();
                         portalDestinationY = br.ReadSingle();
                     }
-                    else if(powerUpType == (byte)Enums.PowerUps.SHIELD || powerUpType == (byte)Enums.PowerUps.REPLENISH_SHIELD)
+                    else if (UseCarriesHealth(powerUpType))
                     {
                         healthMe = br.ReadByte();
                         healthOpponent = br.ReadByte();
@@ -194,7 +350,7 @@
             case DuelUpdateContext.StopPowerUp:
                 {
                     powerUpType = br.ReadByte();
-                    if (powerUpType == (byte)Enums.PowerUps.BOMB_ROCKET)
+                    if (StopCarriesRocket(powerUpType))
                     {
                         healthMe = br.ReadByte();
                         healthOpponent = br.ReadByte();
@@ -330,14 +486,14 @@
             case DuelUpdateContext.UsePowerUp:
                 {
                     bw.Write(powerUpType);
-                    // This type test must stay identical to the one in Deserialize, since the
-                    // reader uses powerUpType alone to decide how many bytes follow.
-                    if (powerUpType == (byte)Enums.PowerUps.PORTAL || powerUpType == (byte)Enums.PowerUps.TELEPORTATION)
+                    // Deserialize asks the same predicates, since the reader uses powerUpType
+                    // alone to decide how many bytes follow.
+                    if (UseCarriesDestination(powerUpType))
                     {
                         bw.Write(portalDestinationX);
                         bw.Write(portalDestinationY);
                     }
-                    else if (powerUpType == (byte)Enums.PowerUps.SHIELD || powerUpType == (byte)Enums.PowerUps.REPLENISH_SHIELD)
+                    else if (UseCarriesHealth(powerUpType))
                     {
                         bw.Write(healthMe);
                         bw.Write(healthOpponent);
@@ -347,7 +503,7 @@
             case DuelUpdateContext.StopPowerUp:
                 {
                     bw.Write(powerUpType);
-                    if (powerUpType == (byte)Enums.PowerUps.BOMB_ROCKET)
+                    if (StopCarriesRocket(powerUpType))
                     {
                         bw.Write(healthMe);
                         bw.Write(healthOpponent);
